Expression rows in the data watcher show the raw result of the calculation, so a division fills the value column with a long run of decimals, and nobody can choose how the number reads. Let a user end an expression with a '|' and a standard .NET format, for example `@Level / 3 | 0.00`, and show the result in that format under the current culture. A '|' inside single quotes must stay part of the expression. If the format cannot be applied, log it and show the plain result. Expressions without a format must show what they show today.

The Expression branch takes the full text of the row, checks that ScriptTagSintax finds at least one tag reference in it, swaps in the referenced values, and hands the resolved text to DataTable.Compute. Whatever comes back is written to row.value through a bare ToString(). The user therefore controls the arithmetic but has no say in how the answer is presented, and a watcher is a place where people glance at numbers, not study them.

The gap shows as soon as an expression divides. Take the row text `@Level / 3` with the reference resolving to 7. Compute evaluates `7 / 3` as a double, and the row shows 2.3333333333333335 in a culture that uses a decimal point. The expression syntax of DataTable has no documented rounding function, so there is no comfortable way to shorten this from within the formula. Casting to an integer type would throw the decimals away altogether, and that is not what someone watching a level wants.

I want the choice to live in the row text itself, because that is the one thing the user already types for an expression. Adding another parameter to UpdateRowValue would be the other obvious route, but the method is called with a node, a property index and a refresh flag from event handling, and those callers have no idea which format a given row should use. A new field on RowStruct would carry the setting, yet it would need its own input in the interface and probably its own storage. A suffix in the text needs neither, and the method signature stays as it is.

For the separator I choose '|'. It is not among the documented operators of DataTable expressions, so an expression that uses it outside a string literal today probably ends in an exception from Compute, which the branch logs while the row keeps its earlier value. That makes it a safe character to give a meaning to. A colon would mirror .NET composite formatting, but it seems more likely to turn up in a tag name. I still have to check that ScriptTagSintax does not accept '|' inside a reference.

The split has to happen before anything else in the branch. If I looked for the separator after the references are replaced, a string tag whose current value contains '|' could cut the formula in half, and the row would change its behaviour with the data. Splitting the typed text first means only what the user wrote decides where the format starts. It also means that the reference check and the substitution see only the formula, so text in the format is never looked up as a tag.

String literals need care. A row such as `IIF(@Mode = 1, 'on|off', 'none')` is legitimate now: with the reference resolving to 1 it shows on|off, and it must go on doing so. I therefore walk the text and flip a flag at each single quote, accepting the separator only while the flag is off. A doubled quote, which is how DataTable escapes a quote in a literal, flips the flag twice and so leaves it where it was. The first separator outside quotes wins, and everything behind it belongs to the format, including any quotes used there for literal unit text.

With that in place, `@Level / 3 | 0.00` splits into the formula `@Level / 3` and the format `0.00`. The resolved text is again `7 / 3`, and the row shows 2.33. For an integer result, take a reference that resolves to 3 followed by ` * 2`: without a format the row shows 6 as it does now, and with ` | F2` behind it the row shows 6.00. A format such as `0.0 'bar'` gives 6.0 bar, which is a pleasant way to carry a unit along.

Compute returns an object, and not every result can take a format. Numbers and dates implement IFormattable; booleans, strings and DBNull do not. For those I fall back to the plain ToString() that the branch uses today and ignore the format without complaint. A comparison such as `@Level > 5 | 0.00` then still reads True or False, which is more useful than refusing to show a perfectly good answer.

A mistyped format is the more interesting failure. A single unknown letter such as Q makes the formatting call throw FormatException, and so does D when the result is a double. If I let that travel to the branch's own catch, the row would keep its old value, and a stale number beside a live expression is misleading. So I catch FormatException right where the format is applied, log it in the same manner as the other failures of this method, and return the unformatted result. Not every slip can be detected: a format like abc has no digit placeholders, so .NET simply prints those letters.

An empty format, as in `@Level / 3 |` while somebody is still typing, counts as no format at all. The separator is dropped, the formula is evaluated, and the plain result appears. When there is no separator, the split returns the text untouched, so the regular expression, the substitution and Compute receive exactly the string they receive now. The culture is that of the current thread, which the parameterless ToString() of a number also follows, so the decimal sign does not differ between rows with and without a format.

Three comments need to follow the behaviour: the summary at the top of the file, the remark about what the expression variable holds, and the worked example next to Compute. The separator itself becomes a named constant with a short explanation, since it is something users type and a maintainer will look for it.

Tests should pin the split first: no separator, one separator, a separator inside quotes, one inside quotes followed by one outside, and an empty format. Then they should pin the display under a fixed culture: 7 / 3 with 0.00 gives 2.33, 6 with F2 gives 6.00, a boolean ignores its format, and an unusable format yields the plain text. One more case should confirm that a substituted value containing '|' does not move the split.

@@ -4,7 +4,8 @@
  * the tag's full name from the node, then branches on the row type. Plain tags read one field
  * picked by property index, and dynamic vectors show their size and type and can refresh their
  * child rows. Properties first rewrite the name into a property path, and expressions swap in
- * referenced tag values before DataTable.Compute evaluates the text. Each branch logs its own
+ * referenced tag values before DataTable.Compute evaluates the text; a display format typed
+ * after a '|' shapes how the result is shown and is not evaluated. Each branch logs its own
  * failures, and the outer empty catch keeps any other exception from reaching the caller.
  */
 using System;
@@ -24,6 +25,12 @@
     public partial class DataWatcher
     {
         /// <summary>
+        /// Stands between the formula of an expression row and its optional display format, as in
+        /// "@Level / 3 | 0.00".
+        /// </summary>
+        private const char ExpressionFormatSeparator = '|';
+
+        /// <summary>
         /// property is used only by the ITag branch, where 0 reads the value, 3 the timestamp and 4
         /// the quality, and any other number changes nothing; refreshChildren is used only by the
         /// DynamicVector branch.
@@ -52,8 +59,9 @@
                 // node.
                 tagFullName = "";
                 var fullName = BuildTagFullName(node);
-                // expression keeps the full text, leading '@' included, for the Expression branch,
-                // while fullName loses one leading '@' before it is formatted for lookups.
+                // expression keeps the full text, leading '@' and any display format included, for
+                // the Expression branch, while fullName loses one leading '@' before it is
+                // formatted for lookups.
                 var expression = fullName;
                 if (fullName.StartsWith("@"))
                     fullName = fullName.Substring(1);
@@ -166,12 +174,16 @@
                 {
                     try
                     {
-                        // The expression is evaluated only if it holds at least one tag reference
+                        // The format is split off before any value is swapped in, so a '|' inside
+                        // a tag's value cannot be taken for the separator.
+                        var (formula, format) = SplitExpressionFormat(expression);
+
+                        // The formula is evaluated only if it holds at least one tag reference
                         // matched by ScriptTagSintax; otherwise the row keeps its old value.
-                        if (Kernel.Helpers.RegularExpressions.ScriptTagSintax.IsMatch(expression))
-                        {
-                            var resolved = expression;
-                            foreach (Match match in Kernel.Helpers.RegularExpressions.ScriptTagSintax.Matches(expression))
+                        if (Kernel.Helpers.RegularExpressions.ScriptTagSintax.IsMatch(formula))
+                        {
+                            var resolved = formula;
+                            foreach (Match match in Kernel.Helpers.RegularExpressions.ScriptTagSintax.Matches(formula))
                             {
                                 var reference = match.Value;
                                 try
@@ -191,10 +203,10 @@
 
                             // The resolved text is evaluated as a DataTable expression with an
                             // empty filter, so if the only reference resolves to 3 and the rest
-                            // reads " * 2", the row shows 6.
+                            // reads " * 2", the row shows 6, or 6.00 when the format is F2.
                             var result = new DataTable().Compute(resolved, "");
                             if (result != null)
-                                row.value = result.ToString();
+                                row.value = FormatExpressionResult(result, format);
                         }
                     }
                     catch (Exception exception)
@@ -205,6 +217,45 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of an expression row at the first separator outside single quotes. The
+        /// format is null when the text has no such separator.
+        /// </summary>
+        private static (string formula, string format) SplitExpressionFormat(string expression)
+        {
+            var insideQuotes = false;
+            for (var i = 0; i < expression.Length; i++)
+            {
+                // A doubled quote inside a literal flips the flag twice and so changes nothing.
+                if (expression[i] == '\'')
+                    insideQuotes = !insideQuotes;
+                else if (expression[i] == ExpressionFormatSeparator && !insideQuotes)
+                    return (expression.Substring(0, i).TrimEnd(), expression.Substring(i + 1).Trim());
+            }
+
+            return (expression, null);
+        }
+
+        /// <summary>
+        /// Gives the text shown for an expression result. Results that take no format, such as
+        /// booleans and strings, and formats that do not fit the result give the plain text.
+        /// </summary>
+        private string FormatExpressionResult(object result, string format)
+        {
+            if (string.IsNullOrEmpty(format) || !(result is IFormattable formattable))
+                return result.ToString();
+
+            try
+            {
+                return formattable.ToString(format, Thread.CurrentThread.CurrentCulture);
+            }
+            catch (FormatException exception)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, "Data Watcher (TextBox) Update Value Expression Format-- ", exception);
+                return result.ToString();
             }
         }
     }
